The later-content dream in this scene is hard to maintain. The third boss fight and the one that repeats after it each carry their own copy of the same battle and closing lines, and entering and leaving the dream each spell out the same music, wind and fade steps. A change to one copy can easily miss the other. Please rework the dream and boss-fight scripts so that every shared piece exists once and each fight can be read on its own. Players must see the same lines, battles, order and counting as today.

Event22 is one chain over `@global.endcontents_fight`, with a branch for each of the values 0, 1, 2 and 3. Each branch holds a short exchange, an `Encount` call and some closing lines. All four scripts sit inline, so the one decision the event makes, which fight comes next, is spread over dozens of lines of dialogue. I want that decision readable at a glance, with the story text kept somewhere it can be read in peace.

The real fault is the overlap between the branches for 2 and 3. Only their first two lines of dialogue differ. From the battle onward both start `stage01_field01_boss_ex_03` with `j_boss` and `true`, then play `songohan15-0`, `goku15-0` and `songohan15-1` with the same faces. Nothing ties the two copies together. Someone who changes a face or adds a closing line in one branch can easily leave the other behind, and a player would only notice on a later visit.

The dream border has the same problem on a smaller scale. Event19 stops the music, plays `Sounds/se/s_wind` and fades out with five arguments of 1. Event23 does exactly the same three things in the same order, and its comment even says that it mirrors the dream entry. A comment asking two places to match is weaker than having one place. If the sound or fade length changes, both directions should follow, because they are meant to feel like the same crossing.

I give the crossing its own coroutine, `DreamFade`, holding just those three steps. It stops there on purpose. After the fade, Event19 starts the temple music before its wait, while Event23 goes straight to the wait and brings the field music back later. Pulling the music or the placing of Goku into the shared part would need arguments that only describe the differences, and it would be harder to follow than the two events are now.

For the fights I use one coroutine per script: `FirstFight`, `SecondFight`, `ThirdFight` and `RepeatFight`. The last two play their own opening exchange and then both yield `ThirdBossBattle`, which holds the common battle and closing lines. Event22 keeps its chain of conditions and its Japanese branch comments, but each branch body becomes a single yield. The remark that the repeated battle cannot be won belongs only to the fourth script, so it moves there and does not go into the shared part.

A table of dialogue keys with a loop over it is the obvious alternative. I decide against it. The scripts differ in length and in speaker, and the Japanese comment above each call is what lets a writer find a line. A table would either lose those comments or grow a small language of its own. Plain coroutines keep the style in which this scene is already written, and a later fight can still add a wait or an effect freely.

Merging the branches for 2 and 3 and choosing only the opening lines inside would also remove the duplicate. It would, however, put a second test of the same counter inside the first one, and the two visits would no longer be separate scripts. Keeping the choice in Event22 and the common ending below it is simpler: the event decides which fight runs, and no fight has to know what the counter says.

The number 3 appears twice with linked meanings: it selects the repeating fight and it is the limit at which the counter stops climbing. I name it `LastFightCount` and use it in both places. Adding another fight then still needs a new branch, but the stop and the repeating branch cannot drift apart. The values 0, 1 and 2 stay as literals, since each appears in only one condition and the comments beside them already say which visit it is.

Event19 also asks the same question twice. After `if( !@global.endcontents_dream )` it continues with `else if( @global.endcontents_dream )`, which is simply the other case. A plain `else` says that there are two kinds of night and no third. The first branch may set the flag before it finishes, but the choice has been made by then, so the second branch cannot run in the same pass under either form.

Take a counter of 2. Today the player gets `songohan14-0`, `goku14-0`, the ex_03 battle, `songohan15-0`, `goku15-0` and `songohan15-1`, and the counter becomes 3. With the rework, Event22 yields `ThirdFight`, which plays the two opening lines and then yields `ThirdBossBattle` for the battle and the three closing lines. The sequence is identical, and 2 is below `LastFightCount`, so the counter again becomes 3.

Take a counter of 3. Today the lines are `goku16-0` and `songohan16-0`, then the same battle and closing lines, and the counter stays at 3 because 3 is not below 3. Through `RepeatFight` the result is the same. A value such as 5 matches no branch today and plays neither dialogue nor battle; that remains so, because the chain still ends without a catch-all. I leave that alone, since inventing a fallback would change what happens and nothing here calls for it.

The point I have to be careful about is nesting. A shared battle now sits two coroutines below Event22, and the fade sits one below its event. The opening comment says each step is yielded so that it finishes before the next begins, so the runner probably handles nested enumerators at any depth. It still has to be checked whether each level costs a frame. If it does, the delay would fall at the start or end of a script and not between a line and its reply.

From outside, nothing moves. The events keep their names, and the new coroutines are private and do not start with Event, so they should not be mistaken for scene triggers, though how events are looked up is worth confirming. The field scene enters with `Next("s1_house", 2, Direction.None)`, which depends only on the scene name and the entry number. The counter and the dream flag keep their meaning and their values, so existing saves carry on where they are.

A test should record calls and compare order. For counters 0 to 3 it should pin the dialogue keys, the encounter name and the counter afterwards, and for 5 that no fight plays and the counter is untouched. For values 2 and 3 it should also confirm that the part from the battle onward is equal. For the crossing it should check that both events stop the music, play the wind and finish the fade before Goku is placed, and that the temple music starts only on the way in.

@@ -2,14 +2,19 @@
  * Scripts for one house scene, written as coroutine events. Each step is yielded so that it
  * finishes before the next one starts. Event0 sets up the scene and plays the opening story only
  * until stage1.init is set. The later-content path goes from Event2 to the dream in Event19.
- * Event22 runs a counted boss fight and then always wakes the party in Event23. The steps share
- * flags on stage1 and @global and persist them with SaveData.Write.
+ * Event22 picks one of the counted boss fights and then always wakes the party in Event23. Each
+ * fight is its own coroutine near the end of the class, and DreamFade is the crossing used both
+ * into and out of the dream. The steps share flags on stage1 and @global and persist them with
+ * SaveData.Write.
  */
 using System.Collections;
 
 public class s1_house : FieldScript {
 	private FieldCharacter bulma_dream;
 	private FieldCharacter songohan_dream;
+
+	// The fight counter stops at this value, and the fight for this value repeats from then on.
+	private const int LastFightCount = 3;
 
 	// 未初期化
 	public IEnumerator Event0() {
@@ -275,13 +280,9 @@
 	
 	// ユメ
 	public IEnumerator Event19() {
-		// The field music stops and the wind sound covers the switch into the dream.
-		Cydetec.SoundPlayer.StopBGM();
-		Cydetec.SoundPlayer.PlaySE( "Sounds/se/s_wind" );
-		
 		// The fade completes before the temple music starts and Goku is repositioned, so the move
 		// is not seen.
-		yield return Effect.FadeOut( 1, 1, 1, 1, 1 );
+		yield return DreamFade();
 		Cydetec.SoundPlayer.PlayBGM("Sounds/bgm/b_temple");
 		
 		yield return Wait( 0.5f );
@@ -329,7 +330,7 @@
 			// Later runs take the second branch.
 			@global.endcontents_dream = true;
 		//２回目
-		} else if( @global.endcontents_dream ) {
+		} else {
 			// On later visits the screen fades in at once, with no opening line.
 			yield return Effect.FadeIn( 0, 1 );
 			
@@ -342,6 +343,18 @@
 		
 		// Saves the dream flag so the first night is not repeated after a reload.
 		SaveData.Write( true );
+	}
+
+	/// <summary>
+	/// Crosses the border of the dream, in either direction. The music stops, the wind plays and
+	/// the screen is fully faded out when this finishes. The caller places Goku, picks the next
+	/// music and fades back in.
+	/// </summary>
+	private IEnumerator DreamFade() {
+		Cydetec.SoundPlayer.StopBGM();
+		Cydetec.SoundPlayer.PlaySE( "Sounds/se/s_wind" );
+
+		yield return Effect.FadeOut( 1, 1, 1, 1, 1 );
 	}
 
 	// ゴク×バルマ
@@ -363,86 +376,22 @@
 	public IEnumerator Event22() {
 		//１回目
 		if( @global.endcontents_fight == 0 ) {
-			// よし！じゃいっちょ変身するか・・・
-			yield return Dialogue( "goku10-0", goku, Face.NormalL );
-			
-			// 変身するしかない！
-			yield return Dialogue( "songohan10-0", CharacterName.Songohan, Face.NormalR );
-			
-			// バルマック１号と戦闘
-			yield return Encount( "stage01_field01_boss_ex_01", "j_boss", true );
-				
-			// カンタンにできちゃうんだよな
-			yield return Dialogue( "goku11-0", goku, Face.LaughL );
-			
-			// え！
-			yield return Dialogue( "songohan11-0", CharacterName.Songohan, Face.NormalR );
-			
-			// あっけないってことさ・・・
-			yield return Dialogue( "goku11-1", goku, Face.NormalL );
-			
-			// きこえない
-			yield return Dialogue( "songohan11-1", CharacterName.Songohan, Face.NormalR );
+			yield return FirstFight();
 		//２回目
 		} else if( @global.endcontents_fight == 1 ) {
-			// だからいっただろ、カンタンにできちまうって
-			yield return Dialogue( "goku12-0", goku, Face.LaughL );
-			
-			// 残念だがゴクウ・・・
-			yield return Dialogue( "songohan12-0", CharacterName.Songohan, Face.NormalR );
-			
-			// バルマック２号と戦闘
-			yield return Encount( "stage01_field01_boss_ex_02", "j_boss", true );
-				
-			// このド素人！
-			yield return Dialogue( "goku13-0", goku, Face.LaughL );
-
-			//・・・・
-			yield return Dialogue( "songohan13-0", CharacterName.Songohan, Face.NormalR );
+			yield return SecondFight();
 		//３回目
 		} else if( @global.endcontents_fight == 2 ) {
-			// ・・・・やっぱり君じゃ無理だ・・・見ていることしかできないのか・・・
-			yield return Dialogue( "songohan14-0", CharacterName.Songohan, Face.NormalR );
-
-			// ドキがむねむねするぜ・・・
-			yield return Dialogue( "goku14-0", goku, Face.NormalL );
-			
-			// バルマック３号と戦闘
-			yield return Encount( "stage01_field01_boss_ex_03", "j_boss", true );
-				
-			// ま	当然よ・・・
-			yield return Dialogue( "songohan15-0", CharacterName.Songohan, Face.NormalR );
-			
-			// そのままつかまってろよォ～
-			yield return Dialogue( "goku15-0", goku, Face.LaughL );
-			
-			// 仕方ないよ・・
-			yield return Dialogue( "songohan15-1", CharacterName.Songohan, Face.NormalR );
+			yield return ThirdFight();
 		//負け確定
-		} else if( @global.endcontents_fight == 3 ) {
-			// バルマック２号出せよッ、
-			yield return Dialogue( "goku16-0", goku, Face.NormalL );
-			
-			// くっ・・・
-			yield return Dialogue( "songohan16-0", CharacterName.Songohan, Face.NormalR );
-			
-			// バルマック３号と戦闘（勝てない）
-			yield return Encount( "stage01_field01_boss_ex_03", "j_boss", true );
-				
-			// ま	当然よ・・・
-			yield return Dialogue( "songohan15-0", CharacterName.Songohan, Face.NormalR );
-			
-			// そのままつかまってろよォ～
-			yield return Dialogue( "goku15-0", goku, Face.LaughL );
-			
-			// 仕方ないよ・・
-			yield return Dialogue( "songohan15-1", CharacterName.Songohan, Face.NormalR );
+		} else if( @global.endcontents_fight == LastFightCount ) {
+			yield return RepeatFight();
 		}
 		
 		// The counter climbs 0 to 1 to 2 to 3 and then stops. From then on, every call replays the
 		// branch for 3. A value outside 0 to 3 would skip the story and the fight but still lead
 		// to Event23.
-		if( @global.endcontents_fight < 3 ) {
+		if( @global.endcontents_fight < LastFightCount ) {
 			@global.endcontents_fight ++;
 		}
 		
@@ -452,12 +401,9 @@
 	
 	// 目覚め
 	public IEnumerator Event23() {
-		// This mirrors the dream entry: the music stops, the wind plays, and the screen fades out
-		// before Goku is moved.
-		Cydetec.SoundPlayer.StopBGM();
-		Cydetec.SoundPlayer.PlaySE( "Sounds/se/s_wind" );
-		
-		yield return Effect.FadeOut( 1, 1, 1, 1, 1 );
+		// Leaving the dream uses the same crossing as entering it. The screen is out before Goku
+		// is moved.
+		yield return DreamFade();
 
 		yield return Wait( 0.5f );
 		
@@ -505,6 +451,97 @@
 
 		// 目覚めたらあまりでセーブ
 		SaveData.Write( true );
+	}
+
+	/// <summary>
+	/// The fight for a counter of 0, with its own lines before and after the battle.
+	/// </summary>
+	private IEnumerator FirstFight() {
+		// よし！じゃいっちょ変身するか・・・
+		yield return Dialogue( "goku10-0", goku, Face.NormalL );
+
+		// 変身するしかない！
+		yield return Dialogue( "songohan10-0", CharacterName.Songohan, Face.NormalR );
+
+		// バルマック１号と戦闘
+		yield return Encount( "stage01_field01_boss_ex_01", "j_boss", true );
+
+		// カンタンにできちゃうんだよな
+		yield return Dialogue( "goku11-0", goku, Face.LaughL );
+
+		// え！
+		yield return Dialogue( "songohan11-0", CharacterName.Songohan, Face.NormalR );
+
+		// あっけないってことさ・・・
+		yield return Dialogue( "goku11-1", goku, Face.NormalL );
+
+		// きこえない
+		yield return Dialogue( "songohan11-1", CharacterName.Songohan, Face.NormalR );
+	}
+
+	/// <summary>
+	/// The fight for a counter of 1, with its own lines before and after the battle.
+	/// </summary>
+	private IEnumerator SecondFight() {
+		// だからいっただろ、カンタンにできちまうって
+		yield return Dialogue( "goku12-0", goku, Face.LaughL );
+
+		// 残念だがゴクウ・・・
+		yield return Dialogue( "songohan12-0", CharacterName.Songohan, Face.NormalR );
+
+		// バルマック２号と戦闘
+		yield return Encount( "stage01_field01_boss_ex_02", "j_boss", true );
+
+		// このド素人！
+		yield return Dialogue( "goku13-0", goku, Face.LaughL );
+
+		//・・・・
+		yield return Dialogue( "songohan13-0", CharacterName.Songohan, Face.NormalR );
+	}
+
+	/// <summary>
+	/// The fight for a counter of 2. Only the lines before the battle are its own.
+	/// </summary>
+	private IEnumerator ThirdFight() {
+		// ・・・・やっぱり君じゃ無理だ・・・見ていることしかできないのか・・・
+		yield return Dialogue( "songohan14-0", CharacterName.Songohan, Face.NormalR );
+
+		// ドキがむねむねするぜ・・・
+		yield return Dialogue( "goku14-0", goku, Face.NormalL );
+
+		yield return ThirdBossBattle();
+	}
+
+	/// <summary>
+	/// The fight for LastFightCount, replayed on every later visit. Only the lines before the
+	/// battle are its own.
+	/// </summary>
+	private IEnumerator RepeatFight() {
+		// バルマック２号出せよッ、
+		yield return Dialogue( "goku16-0", goku, Face.NormalL );
+
+		// くっ・・・
+		yield return Dialogue( "songohan16-0", CharacterName.Songohan, Face.NormalR );
+
+		// （勝てない）
+		yield return ThirdBossBattle();
+	}
+
+	/// <summary>
+	/// The battle and closing lines shared by ThirdFight and RepeatFight.
+	/// </summary>
+	private IEnumerator ThirdBossBattle() {
+		// バルマック３号と戦闘
+		yield return Encount( "stage01_field01_boss_ex_03", "j_boss", true );
+
+		// ま	当然よ・・・
+		yield return Dialogue( "songohan15-0", CharacterName.Songohan, Face.NormalR );
+
+		// そのままつかまってろよォ～
+		yield return Dialogue( "goku15-0", goku, Face.LaughL );
+
+		// 仕方ないよ・・
+		yield return Dialogue( "songohan15-1", CharacterName.Songohan, Face.NormalR );
 	}
 
 	/// <summary>
